The setup progress bar follows fixed positions, whatever the run has to do. A resource set that is already up to date still moves the bar forward, so when only the images are stale it jumps to 80 and waits there. It also reads full before an optional device registration has begun.

The bar should reflect the work outstanding in this run: only sets that need downloading take up room, in the proportions they have now, registration gets a part when requested, and the bar is full only when everything has finished. Download order, version saving and return values stay as they are.

The progress positions are written into the method as literals. After the 10 that follows the service check, the bar goes to 20, 40, 60, 70, 80 and 100, one position after each resource set. Each of those calls stands outside the version comparison, so it runs whether or not the set was downloaded. The bar therefore counts sections of the method passed, not work done.

On a first install this is harmless, because every set is probably stale and each position corresponds to a real download. On a later run it misleads. Suppose only the images differ from the server's version. The calls for 20, 40, 60, 70 and 80 follow each other with no download between them, and the bar then stands at 80 for the only transfer in the run. The user sees a run that looks nearly finished and then seems to hang.

The end has a similar fault. The bar is set to 100 straight after the images section, and only then does the method look at param and do the registration work. A second call with 100 follows that block and changes nothing visible. If the registration reply is unusable, the screen has already shown a full bar for a run that ends in false.

To place the bar honestly I need to know, before the first download, which sets are outstanding. That is cheap here: the comparisons only need App.VersionInfo and appinfo.ResourceVersion, and both are at hand once the service check has passed. So I make all six comparisons there and let each stale set reserve a share of the bar. A set that is up to date reserves 0, and that 0 also serves as the sign that there is nothing to download.

The shares should not all be equal. The present positions already carry a judgement about relative size: the steps are 10 wide for the hazard map, 20 for the offline map, 20 for contents, 10 each for evacuation sites and shelters, and 20 for images. I keep those widths as weights. They add up to 90, exactly the room above the starting 10, so a run that downloads everything without registration still passes through 20, 40, 60, 70, 80 and 100.

Registration gets a weight of 10 when param is given. It is probably one short request, so it deserves no more than the smallest download. It needs no progress call of its own, because the 100 after the block already marks its end. What has to go is the earlier 100 before the block; without registration the last finished download brings the bar to 100 by arithmetic anyway.

Take a run where the offline map and the images are stale and param is null. Under the present lines the bar shows 20 while the offline map downloads, then 40, 60, 70 and 80, and stays at 80 while the images download. Under the new lines the total weight is 40. The bar stays at 10 during the first download, moves to 10 + 90 * 20 / 40, which is 55, and reaches 100 after the second. Each movement now stands for a finished transfer.

With all six sets stale and registration requested, the total is 100. Integer division gives 19, 37, 55, 64, 73 and 91 after the downloads, and 100 once registration is over. The present lines show 100 at the point where mine show 91. A registration that fails therefore leaves visible room on the bar.

The arithmetic goes in a small private class that holds the total and finished weights for one call. I prefer that to fields on the view, because the numbers belong to a single run and a retry must start from zero. The starting 10 becomes a constant there, used both for the call that shows it and for the calculation, so the two cannot drift apart.

The six sections share one shape: compare, download, save the version, or return false. Since each must now also claim its share, I move that shape into one private method and pass the download and the version saving as delegates. A list of descriptors driven by a loop would be shorter still, but it would need a common type for the version values, and I would have to check what Set accepts. With delegates, each call to Set and to DownloadExtractZipFile keeps the arguments it has today, including the final boolean.

The order inside that method matters. The version is saved only after the download reports success, and the bar moves after that. A failed download returns false without saving or moving anything, and the caller returns false at once, so sets finished earlier keep their new versions as the comment above the hazard map section promises. Exceptions from the delegates pass through the await and still end in the existing catch blocks, which return false.

Division by zero needs a thought. If nothing is stale and there is no registration, the total weight is 0, but the division runs only when a reserved share is finished, and that share is part of the total. In such a run the bar goes from 10 straight to the closing 100. Truncation cannot leave the bar short either, because when all the weight is finished the quotient is exactly 90.

Comparing up front has one side effect. If one of the later stored versions were null, its Equals call would now throw before any download, where today the earlier sets would be fetched first. The result is false in both cases, and the stored versions probably always have a value. The cancellation checks stay where they are, before the first five sets; the images section has none of its own today, and I leave that alone because it is a separate question from the bar.

A test should pin down the sequence of positions for a few combinations: everything stale, which must match today's positions; offline map and images only, which must give 10, 55 and 100; nothing stale; and everything stale with registration, where 100 must not appear before the registration is over. It should also confirm that a failed download saves no version for that set and leaves the bar where it was. A single stale set still shows no movement during its own transfer, because the download call reports only success or failure here; finer movement would need a change to that function.

@@ -3,8 +3,8 @@
  * downloadable resource set in a fixed order: hazard map, offline map, contents, evacuation sites,
  * evacuation shelters and density-specific images. A set is downloaded and extracted only when its
  * stored version differs from the server's, and the stored version is updated after each
- * successful download. A progress bar is moved forward between steps. Optionally, the device is
- * registered and the returned user ID is saved.
+ * successful download. A progress bar is shared among the steps that this run really has to do and
+ * moves forward as they finish. Optionally, the device is registered and the returned user ID is saved.
  */
 using System;
 using System.Threading;
@@ -21,6 +21,32 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SetUpView : StackLayout
     {
+        /// <summary>
+        /// Shares the bar above StartPercentage among the outstanding steps of one run, by weight.
+        /// </summary>
+        private class ProgressPlan
+        {
+            public const int StartPercentage = 10;
+
+            private int totalWeight    = 0;
+            private int finishedWeight = 0;
+
+            // Returns the reserved share, which is 0 for a step that is not needed.
+            public int Reserve(bool isNeeded, int weight)
+            {
+                int share = isNeeded ? weight : 0;
+                totalWeight += share;
+                return share;
+            }
+
+            // Returns the new bar position. Only a reserved share above 0 may be finished.
+            public int Finish(int share)
+            {
+                finishedWeight += share;
+                return StartPercentage + (100 - StartPercentage) * finishedWeight / totalWeight;
+            }
+        }
+
         public SetUpView()
         {
             InitializeComponent();
@@ -65,90 +91,71 @@
                     });
                     return false;
                 }
-                UpdateIndicator(10);
+                UpdateIndicator(ProgressPlan.StartPercentage);
+
+                // 更新が必要なリソースだけにプログレスを割り当てる
+                var plan = new ProgressPlan();
+                int hazardMapShare  = plan.Reserve(!App.VersionInfo.HazardMap.Equals(appinfo.ResourceVersion.HazardMap), 10);
+                int offlineMapShare = plan.Reserve(!App.VersionInfo.OfflineMap.Equals(appinfo.ResourceVersion.OfflineMap), 20);
+                int contentsShare   = plan.Reserve(!App.VersionInfo.Contents.Equals(appinfo.ResourceVersion.Contents), 20);
+                int siteShare       = plan.Reserve(!App.VersionInfo.EvacuationSite.Equals(appinfo.ResourceVersion.EvacuationSite), 10);
+                int sheltersShare   = plan.Reserve(!App.VersionInfo.EvacuationShelters.Equals(appinfo.ResourceVersion.EvacuationShelters), 10);
+                int imagesShare     = plan.Reserve(!App.VersionInfo.Images.Equals(appinfo.ResourceVersion.Images), 20);
+                // The registration's share is filled by the final update to 100.
+                plan.Reserve(param != null, 10);
 
                 // ハザードマップ更新
                 cts.Token.ThrowIfCancellationRequested();
                 // Each version is saved right after its own download succeeds. If a later step
                 // fails, the earlier sets keep their new versions, so the next run downloads only
                 // the sets that are still out of date.
-                if (!App.VersionInfo.HazardMap.Equals(appinfo.ResourceVersion.HazardMap)) {
-                    string url = App.WebRequest.GetCDNUrl("map/hazard.zip");
-                    var  isSuccess = await Common.Functions.DownloadExtractZipFile(url, "hazard", "hazard.zip", cts.Token, true);
-                    if (isSuccess) {
-                        App.VersionInfo.Set("HazardMap", appinfo.ResourceVersion.HazardMap);
-                    } else {
-                        return false;
-                    }
-                }
-                UpdateIndicator(20);
+                if (!await RefreshResource(plan, hazardMapShare,
+                        () => Common.Functions.DownloadExtractZipFile(App.WebRequest.GetCDNUrl("map/hazard.zip"), "hazard", "hazard.zip", cts.Token, true),
+                        () => App.VersionInfo.Set("HazardMap", appinfo.ResourceVersion.HazardMap))) {
+                    return false;
+                }
 
                 // オフラインマップ更新
                 cts.Token.ThrowIfCancellationRequested();
-                if (!App.VersionInfo.OfflineMap.Equals(appinfo.ResourceVersion.OfflineMap)) {
-                    string url = App.WebRequest.GetCDNUrl("offlinemap/tiles.zip");
-                    var  isSuccess = await Common.Functions.DownloadExtractZipFile(url, "offlinemap", "tiles.zip", cts.Token, false);
-                    if (isSuccess) {
-                        App.VersionInfo.Set("OfflineMap", appinfo.ResourceVersion.OfflineMap);
-                    } else {
-                        return false;
-                    }
-                }
-                UpdateIndicator(40);
+                if (!await RefreshResource(plan, offlineMapShare,
+                        () => Common.Functions.DownloadExtractZipFile(App.WebRequest.GetCDNUrl("offlinemap/tiles.zip"), "offlinemap", "tiles.zip", cts.Token, false),
+                        () => App.VersionInfo.Set("OfflineMap", appinfo.ResourceVersion.OfflineMap))) {
+                    return false;
+                }
 
 
                 // コンテンツ更新
                 cts.Token.ThrowIfCancellationRequested();
-                if (!App.VersionInfo.Contents.Equals(appinfo.ResourceVersion.Contents)) {
-                    string url = App.WebRequest.GetCDNUrl("contents/html.zip");
-                    var  isSuccess = await Common.Functions.DownloadExtractZipFile(url, "Contents", "html.zip", cts.Token, true);
-                    if (isSuccess) {
-                        App.VersionInfo.Set("Contents", appinfo.ResourceVersion.Contents);
-                    } else {
-                        return false;
-                    }
-                }
-                UpdateIndicator(60);
+                if (!await RefreshResource(plan, contentsShare,
+                        () => Common.Functions.DownloadExtractZipFile(App.WebRequest.GetCDNUrl("contents/html.zip"), "Contents", "html.zip", cts.Token, true),
+                        () => App.VersionInfo.Set("Contents", appinfo.ResourceVersion.Contents))) {
+                    return false;
+                }
 
                 // 避難場所更新
                 cts.Token.ThrowIfCancellationRequested();
-                if (!App.VersionInfo.EvacuationSite.Equals(appinfo.ResourceVersion.EvacuationSite)) {
-                    string url = App.WebRequest.GetCDNUrl("map/EvacuationSite.zip");
-                    var  isSuccess = await Common.Functions.DownloadExtractZipFile(url, "EvacuationSite", "EvacuationSite.zip", cts.Token, true);
-                    if (isSuccess) {
-                        App.VersionInfo.Set("EvacuationSite", appinfo.ResourceVersion.EvacuationSite);
-                    } else {
-                        return false;
-                    }
-                }
-                UpdateIndicator(70);
+                if (!await RefreshResource(plan, siteShare,
+                        () => Common.Functions.DownloadExtractZipFile(App.WebRequest.GetCDNUrl("map/EvacuationSite.zip"), "EvacuationSite", "EvacuationSite.zip", cts.Token, true),
+                        () => App.VersionInfo.Set("EvacuationSite", appinfo.ResourceVersion.EvacuationSite))) {
+                    return false;
+                }
 
                 // 避難所更新
                 cts.Token.ThrowIfCancellationRequested();
-                if (!App.VersionInfo.EvacuationShelters.Equals(appinfo.ResourceVersion.EvacuationShelters)) {
-                    string url = App.WebRequest.GetCDNUrl("map/EvacuationShelters.zip");
-                    var  isSuccess = await Common.Functions.DownloadExtractZipFile(url, "EvacuationShelters", "EvacuationShelters.zip", cts.Token, true);
-                    if (isSuccess) {
-                        App.VersionInfo.Set("EvacuationShelters", appinfo.ResourceVersion.EvacuationShelters);
-                    } else {
-                        return false;
-                    }
-                }
-                UpdateIndicator(80);
+                if (!await RefreshResource(plan, sheltersShare,
+                        () => Common.Functions.DownloadExtractZipFile(App.WebRequest.GetCDNUrl("map/EvacuationShelters.zip"), "EvacuationShelters", "EvacuationShelters.zip", cts.Token, true),
+                        () => App.VersionInfo.Set("EvacuationShelters", appinfo.ResourceVersion.EvacuationShelters))) {
+                    return false;
+                }
 
                 // 画像更新
-                if (!App.VersionInfo.Images.Equals(appinfo.ResourceVersion.Images)) {
-                    // The server path depends on the device's density string, but the archive is
-                    // always saved under the name images.zip.
-                    string url = App.WebRequest.GetCDNUrl(string.Format("images/{0}.zip", App.MyDevice.DensityString));
-                    var  isSuccess = await Common.Functions.DownloadExtractZipFile(url, "images", "images.zip", cts.Token, true);
-                    if (isSuccess) {
-                        App.VersionInfo.Set("Images", appinfo.ResourceVersion.Images);
-                    } else {
-                        return false;
-                    }
-                }
-                UpdateIndicator(100);
+                // The server path depends on the device's density string, but the archive is
+                // always saved under the name images.zip.
+                if (!await RefreshResource(plan, imagesShare,
+                        () => Common.Functions.DownloadExtractZipFile(App.WebRequest.GetCDNUrl(string.Format("images/{0}.zip", App.MyDevice.DensityString)), "images", "images.zip", cts.Token, true),
+                        () => App.VersionInfo.Set("Images", appinfo.ResourceVersion.Images))) {
+                    return false;
+                }
 
                 if (param != null) {
                     // 新規登録が必要な場合
@@ -163,6 +170,7 @@
                     profiles.UserId = signResult.UserId;
                     App.User.SignUp(signResult);
                 }
+                // The bar is full only here, or once the last download ends a run without registration.
                 UpdateIndicator(100);
                 return true;
             } catch (OperationCanceledException) {
@@ -170,6 +178,23 @@
             } catch (Exception) {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Downloads one resource set, then saves its version and moves the bar by its share.
+        /// A share of 0 means that the set is up to date. Returns false only if the download fails.
+        /// </summary>
+        private async Task<bool> RefreshResource(ProgressPlan plan, int share, Func<Task<bool>> download, Action saveVersion)
+        {
+            if (share == 0) {
+                return true;
+            }
+            if (!await download()) {
+                return false;
+            }
+            saveVersion();
+            UpdateIndicator(plan.Finish(share));
+            return true;
         }
 
 
